The web part can only take its connected value from a provider that offers a single field. Most list and library views on a page share their selected item as a whole row instead, so they cannot be connected at all. Even with a field provider, any value that is not already text, such as a number, a date or an empty database value, makes the part throw. Please let the part also accept a row provider, with a tool pane setting that says which column to use. Any value from either kind of connection should be taken as text.

Right now the part has two consumer connection points. One takes any number of IFilterValues providers. The other, labelled "Field", takes one IWebPartField provider. SetConnectionInterface stores that provider in myProvider and calls GetFieldValue with ReceiveField as the callback. ReceiveField ignores null and otherwise writes `(string)objField` into myConnField. So the only path into myConnField is a provider that implements IWebPartField and hands over a real System.String.

That is narrower than what pages usually offer. List view parts normally provide IWebPartRow, meaning the selected item as a row object plus a PropertyDescriptorCollection schema, and they do not provide a single field. Nothing here implements a row consumer, so those providers cannot be connected to this part. The hard cast is the second weakness. A field provider exposing an integer ID gives 42 as a boxed int, and `(string)` on that throws InvalidCastException. A provider passing DBNull.Value for an empty cell throws the same way. Only string-typed providers work today.

I want to fix both, and the cast fix has to cover both paths. Otherwise the row path would inherit the same crash the first time a column is numeric. I will change ReceiveField to use Convert.ToString, which keeps the current null rule: null is still ignored and leaves myConnField as it was. Strings pass through unchanged. Other values become their text form in the current culture. DBNull.Value becomes an empty string, because DBNull's ToString returns String.Empty. That seems the right meaning: an empty cell means no value, not "keep the old one". This changes what callers see. A provider that used to throw now succeeds, and I will say that in the task and in the rewritten ReceiveField summary, which currently claims the InvalidCastException.

For the row path I will add a third consumer method marked with ConnectionConsumer("Row", ...) and give it an explicit ID. The "Field" point uses the attribute's default ID, and the filter point has its own ID string. Two consumer points on one class cannot share an ID, so the new one needs a distinct one. I will not touch the existing IDs or display names, because saved page connections probably refer to them and changing them would break those links. Like the field method, the new method stores the provider in its own field, myRowProvider, next to myProvider, and then asks for the row through GetRowData with a RowCallback. It also writes a line to dmp, as SetConsumerFilterConnection already does unconditionally. I will guard the GetRowData call with a provider null check, the same way the filter method checks before talking to its provider.

The row callback has to pick a column. A row has many columns and the part needs one value, so a setting is unavoidable. I will add a personalizable, browsable string property, ConnectionFieldName, shown in the tool pane as "Connected Row Column". Its setter and backing field follow the pattern of every other property here: a plain get and set over a protected backing field, with no validation in the setter. The new field is a protected string next to the other protected backing fields. Adding a personalizable property only adds one more entry to personalization data. Parts saved before this change simply come back with the field at its default null, so no existing stored setting changes meaning.

Column matching works like this. If the setting is null or whitespace, the first column of the schema is used. That makes the simplest case work with no configuration: a provider whose schema starts with the key column. Otherwise I trim the setting and call PropertyDescriptorCollection.Find with ignoreCase true, which matches on the property name. If that fails, I loop over the schema and compare DisplayName case-insensitively, because users tend to type the label they see rather than an internal name. If nothing matches, the helper returns null. The callback then leaves myConnField unchanged and, when trace is on, writes an HTML-encoded note to dmp naming the column it could not find. I encode because the name is user text going into markup that dmp probably ends up in. HttpUtility comes from System.Web, which is already imported.

Once a column is found, its value is read with PropertyDescriptor.GetValue(rowData). That works for DataRowView rows because DataRowView supplies its own type descriptor. The value is then passed straight to ReceiveField. Routing it through ReceiveField keeps one rule for what becomes myConnField: null ignored, everything else converted with Convert.ToString. A null rowData, which a list provider sends when nothing is selected, returns early and leaves myConnField alone. That matches how a null field value is treated today. A null or empty schema also returns early.

I considered teaching the existing "Field" method to accept row providers too, but a consumer method is bound to one interface type, and changing its parameter type would break existing connections. A second method is the only compatible option. I also considered reusing the filter connection for row data. IFilterValues has different semantics, though, with named parameters and multiple values, and its parameter names and count are a protocol with connected providers, so I leave it alone.

One interaction needs noting. Both single-value connection points can be connected at once, and both write myConnField. Whichever callback runs last wins. I am not adding a precedence rule. The task asks only that both work, and the part already tolerates independently set inputs elsewhere: Office365Links and UseExcelViewer, for example, have no precedence between them either.

Two examples. Take a row provider with schema ID, Title and Department, ConnectionFieldName set to "department", and a selected row whose Department is "Sales". Today this cannot be connected at all. With the change, Find matches Department ignoring case and myConnField becomes "Sales". With the setting empty, the first column ID is used, so an ID of 7 gives myConnField "7". The other example is a field provider handing over the int 42. Today ReceiveField throws InvalidCastException. Afterwards myConnField is "42". A DBNull.Value from either path gives "".

I also need to fix documentation that becomes false. The file header says two consumer connection points accept filter-value providers and a single field provider. It will say three, including a single row provider, and that the field and row connections both set the connected value. The ReceiveField summary will describe the conversion instead of the cast exception. The myProvider comment stays accurate, and the new myRowProvider gets its own comment mentioning that its Schema drives the column choice.

Tests should cover these points. Connecting a row provider with an empty setting uses the first column. A name given in different case, or matching only the display name, resolves to the right column. An unknown name leaves the previous myConnField untouched. A null row leaves it untouched. A numeric field value and DBNull.Value no longer throw and give "42" and "" respectively. A plain string field value still arrives unchanged, which pins down that existing string providers behave exactly as before. Existing markup that declares the part with only its current attributes should still load, because the new property is optional and defaults to null.

@@ -2,8 +2,9 @@
  * An ASP.NET web part, built against the SharePoint libraries, that keeps its display and query
  * settings as personalizable properties editable in the tool pane. Each property is a plain getter
  * and setter over a backing field, with no validation. CreateEditorParts supplies a custom editor
- * part, and two consumer connection points accept filter-value providers and a single field
- * provider. The pager, filter and reload click handlers render nothing. They update shared state
+ * part, and three consumer connection points accept filter-value providers, a single field
+ * provider and a single row provider; the field and row connections both set the connected
+ * value. The pager, filter and reload click handlers render nothing. They update shared state
  * (pageNbr, the hidden page field, filterSubmitted, reloadClicked) and append trace text to dmp.
  */
 using System;
@@ -431,6 +432,26 @@
         const string FilterNamePrefix = "Filter Value ";
         
         /// <summary>
+        /// Name of the column taken from a connected row provider. The name is matched against the
+        /// provider's schema, first by property name and then by display name, ignoring case and
+        /// surrounding whitespace. When left empty, the first column of the schema is used. Field
+        /// providers supply a single value and do not use this setting. Like the other settings,
+        /// the text is stored unchanged.
+        /// </summary>
+        [WebBrowsable(true)]
+        [Personalizable(true)]
+        [WebDisplayName("Connected Row Column")]
+        [WebDescription("Enter the column name to be taken from a connected row provider (leave empty to use the first column)")]
+        public string ConnectionFieldName {
+            get {
+                return this._ConnectionFieldName;
+            }
+            set {
+                this._ConnectionFieldName = value;
+            }
+        }
+        
+        /// <summary>
         /// DateColumn, TitleColumn and ListType each store a value of their own type chosen in the
         /// tool pane, written unchanged to the matching protected field.
         /// </summary>
@@ -739,6 +760,11 @@
 	
         protected bool _SuppressEmptyTitles;
 	
+        /// <summary>
+        /// Protected backing field for ConnectionFieldName.
+        /// </summary>
+        protected string _ConnectionFieldName;
+	
         protected int _CacheDuration;
 	
         protected DateTime _InstallDate;
@@ -778,6 +804,12 @@
         /// been made.
         /// </summary>
         private IWebPartField myProvider;
+
+        /// <summary>
+        /// Row provider handed to SetRowConnectionInterface, kept after its GetRowData call has
+        /// been made. Its Schema is used to pick the column whose value becomes myConnField.
+        /// </summary>
+        private IWebPartRow myRowProvider;
 
         /// <summary>
         /// Builds a collection holding one MyEditor instance. Its ID is the web part's ID plus
@@ -819,13 +851,14 @@
         }
 
         /// <summary>
-        /// Callback passed to GetFieldValue. A null value is ignored and leaves myConnField as it
-        /// was. Otherwise the value is cast to string, so a provider supplying a non-string object
-        /// causes an InvalidCastException.
+        /// Callback passed to GetFieldValue, and used by ReceiveRow for the chosen column. A null
+        /// value is ignored and leaves myConnField as it was. Any other value is turned into text
+        /// with Convert.ToString, so numbers, dates and other non-string values are accepted.
+        /// DBNull.Value becomes an empty string.
         /// </summary>
         private void ReceiveField(object objField) {
             if ((objField != null)) {
-                myConnField = ((string)(objField));
+                myConnField = Convert.ToString(objField);
             }
         }
 
@@ -837,6 +870,67 @@
         public void SetConnectionInterface(IWebPartField provider) {
             myProvider = provider;
             provider.GetFieldValue(new FieldCallback(ReceiveField));
+        }
+
+        /// <summary>
+        /// Consumer endpoint for a single IWebPartRow provider, such as a list view passing on its
+        /// selected item. It stores the provider in myRowProvider and asks for the row, which
+        /// arrives through ReceiveRow. The field and row connections both set myConnField, and
+        /// whichever callback runs last determines its value.
+        /// </summary>
+        [ConnectionConsumer("Row", "RensaTraRowConsumer")]
+        public void SetRowConnectionInterface(IWebPartRow provider) {
+            dmp += "<li>Set Row Connection Interface (IWebPartRow)";
+            myRowProvider = provider;
+            if (provider != null) {
+                provider.GetRowData(new RowCallback(ReceiveRow));
+            }
+        }
+
+        /// <summary>
+        /// Callback passed to GetRowData. A null row, sent when nothing is selected, leaves
+        /// myConnField as it was. Otherwise the column chosen by FindRowColumn is read from the
+        /// row and handed to ReceiveField, so the value is converted to text in the same way as a
+        /// field value. An unknown column also leaves myConnField unchanged.
+        /// </summary>
+        private void ReceiveRow(object rowData) {
+            if ((rowData == null) || (myRowProvider == null)) {
+                return;
+            }
+            PropertyDescriptor column = FindRowColumn(myRowProvider.Schema);
+            if ((column == null)) {
+                if (trace) {
+                    dmp += "<li>Row connection: column '" + HttpUtility.HtmlEncode(ConnectionFieldName) + "' not found";
+                }
+                return;
+            }
+            ReceiveField(column.GetValue(rowData));
+        }
+
+        /// <summary>
+        /// Picks the schema column named by ConnectionFieldName, matching the property name first
+        /// and the display name second, both ignoring case after trimming the setting. An empty
+        /// setting selects the first column. Returns null when the schema is empty or no column
+        /// matches.
+        /// </summary>
+        private PropertyDescriptor FindRowColumn(PropertyDescriptorCollection schema) {
+            if ((schema == null) || (schema.Count == 0)) {
+                return null;
+            }
+            string name = (ConnectionFieldName == null) ? string.Empty : ConnectionFieldName.Trim();
+            if ((name.Length == 0)) {
+                return schema[0];
+            }
+            PropertyDescriptor column = schema.Find(name, true);
+            if ((column != null)) {
+                return column;
+            }
+            foreach (PropertyDescriptor candidate in schema) {
+                if (string.Equals(candidate.DisplayName, name, StringComparison.OrdinalIgnoreCase)) {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         /// <summary>
